The four amount-only DRA blocks (ZDRAV, ZSDRA, ZSDRAI and ZWDRA) can be reached only through named properties. Those names are a mix of descriptive English and raw field abbreviations such as P6_SumaKwEmRFPUb and P32_KwSkSpol. Code that fills or reads these sections by their printed position numbers, which is how the form itself is laid out, has to map every number to a different property by hand. BlokZSDRAI alone has thirty-two.

These blocks should let .NET callers get a field by its one-based form position, and walk all of a block's fields in position order. Existing properties and COM identities stay unchanged.

Each of the four amount blocks holds a fixed run of AmountField objects created as field initializers. The position number sits in two places: in the second constructor argument and in the P-prefix of the backing field name. BlokZDRAV has positions 1 to 3, BlokZSDRA 1 to 4, BlokZSDRAI 1 to 32 and BlokZWDRA 1 to 5. Every field is exposed by its own getter-only property typed as IPole_Kwota. Nothing else in these blocks relates a position number to a field.

The property names do not follow one rule. In BlokZSDRAI most names are descriptive, such as TotalInsuranceEmployee and EmployeeFundContribBPD. P6, P12 and P32 keep their abbreviations, and the comment on its properties already tells readers to look up the backing field to find each value. BlokZDRAV, BlokZSDRA and BlokZWDRA each have at least one such abbreviated property as well. Take a caller that works from the form's numbering, such as a table of row numbers and amounts. Position 12 in the ZSDRAI block is P12_SumaKwEmRPBP and position 13 is EmployeeFundContribPf. There is no way to go from 12 or 13 to those properties other than a hand-written switch in every caller. The uses of these classes show the same four blocks built in three different documents with symbols IV, V, VII and VIII, so such a mapping would probably be repeated across several forms.

What I want is a method on each amount block that takes a one-based position and returns the IPole_Kwota at that position. I also want a method that returns all of the block's fields in position order, so a caller can loop over them. Position 1 should be P1, matching both the field name and the constructor argument, so nobody has to translate to a zero-based index.

The main design question is where the order lives. I could add a private array field to each block holding the same objects. But these blocks end up in documents whose constructors call ZbierzPolaDokumentu, which probably inspects the blocks to collect their fields. An extra field of array type could be picked up, or trip it up, in ways I would still have to check. Adding properties has the same risk. So I build the list inside a private method that returns a new IPole_Kwota array on each call, containing the existing field objects in position order. That adds no state, no properties and no reassignment, so the header's promise that a block's field objects stay the same for its lifetime still holds. The cost is one small array per call, which is negligible for blocks of at most thirty-two entries.

The range check is the same for all four blocks, so it belongs in one place. I put it in a small internal static class at the top of the namespace. It takes the array and the requested position, throws ArgumentOutOfRangeException when the position is below 1 or above the array length, and otherwise returns the entry at position minus one. Making it internal keeps it out of the COM surface: it is not ComVisible and needs no GUID, so the careful GUID sequence described on BlokWUBD is not disturbed.

I considered returning null for an unknown position instead of throwing. A position outside the form is a caller's mistake, not a missing value. A null would only fail later, further from the cause, when the caller touches the field. The exception names the parameter and carries the valid range, which is more useful. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also considered generating the position map by reflection over the m_P-prefixed field names. That would avoid listing the fields a second time. But it would depend on parsing names and would fail silently if a field were ever named off-pattern. Writing the list out explicitly matches the rest of the file, which spells out every field and property by hand.

The new methods are public members of the classes, not of IBlokZDRAV, IBlokZSDRA, ISectionZsdrai or IBlokZWDRA. Those interfaces are defined elsewhere, are the COM default interfaces, and registered clients depend on their layout. So I leave them alone. That means the position access serves .NET code such as the document classes that construct these blocks, not COM clients going through the default interface. I state this plainly in the comment so nobody expects to see the methods from script.

For the examples, take a BlokZSDRAI built as new BlokZSDRAI("IV"). Today, to get position 6 a caller must know to write P6_SumaKwEmRFPUb, and for position 7 it must write EmployeeFundContribPl. With the change, PoleNaPozycji(6) returns the same object as P6_SumaKwEmRFPUb and PoleNaPozycji(7) the same object as EmployeeFundContribPl. PoleNaPozycji(32) returns m_P32_KwSkSpol, the one field in that block created with 11 as its first argument. PoleNaPozycji(33) and PoleNaPozycji(0) both throw ArgumentOutOfRangeException. For a BlokZDRAV, PolaWgPozycji() returns a three-element array whose last entry is the same object as P3_KwZapl_viii.

Edge cases are few. Negative numbers and zero fall under the lower bound. Positions past the last field fall under the upper bound, which comes from the array length, so there is no separate count to keep in step. The returned array is a fresh copy each time. A caller who writes into it changes nothing in the block, but a caller who calls methods on the field objects in it is working with the block's real fields, exactly as through the properties.

The maintenance cost I add is that the position list must follow the field declarations. The BlokZSDRAI field comment already warns that inserting a field means renumbering every later field and its name. I extend it to say that the position list must be renumbered as well, so that comment stays accurate. I also add a sentence to the file header, which describes the blocks as exposing their fields through getter-only interface properties. That is no longer the whole story for these four.

BlokWUBD and WorkforceBlock are left out on purpose. Their fields mix T_SLOWNIK, T_LOGICZNE, T_DATA_DDMMRRRR, T_LANCUCH_LICZBYZNAKI and NumberField, exposed through different interfaces. A single typed position accessor does not fit them without falling back to object. The four document classes are also untouched, because their blocks are not amount blocks and their construction order does not change.

A test should build each of the four blocks and check three things. For every valid position, PoleNaPozycji must return the same reference as the matching named property. PolaWgPozycji must have length 3, 4, 32 and 5 respectively, in that same order. Positions 0 and one past the last must throw ArgumentOutOfRangeException with the parameter name i_pozycja. For BlokZSDRAI the test should cover every position, since that long list is where a slip in order would most likely go unnoticed.

@@ -6,7 +6,9 @@
  * Typ, builds its blocks with Roman-numeral symbols, points every block's ParentDocument back at
  * itself, and only then calls ZbierzPolaDokumentu(this). No property has a setter and no member
  * here reassigns a field after construction, so a block's field objects and a document's blocks
- * stay the same for the object's lifetime.
+ * stay the same for the object's lifetime. The four amount-only blocks (ZDRAV, ZSDRA, ZSDRAI and
+ * ZWDRA) also hand out their fields by one-based form position through public methods that build
+ * a fresh list on each call. These methods are not part of the COM default interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,24 @@
 
 namespace SYVAFEN.KLIENT.WEBWRF
 {
+    /// <summary>
+    /// Shared range check for blocks that hand out amount fields by form position. Positions are
+    /// one-based, like the P-number in each field name, and must lie between 1 and the length of
+    /// the list the block supplies.
+    /// </summary>
+    internal static class PozycjePolBloku
+    {
+        internal static IPole_Kwota Wybierz(IPole_Kwota[] i_pola, int i_pozycja)
+        {
+            if (i_pozycja < 1 || i_pozycja > i_pola.Length)
+            {
+                throw new ArgumentOutOfRangeException("i_pozycja", i_pozycja,
+                    "Position must be between 1 and " + i_pola.Length + ".");
+            }
+            return i_pola[i_pozycja - 1];
+        }
+    }
+
     /// <summary>
     /// Exposed to COM with IBlokWUBD as its default interface and a fixed GUID as its class
     /// identifier. The GUIDs in this file share one prefix and step by two in the final digits from
@@ -169,6 +189,28 @@
         public IPole_Kwota ContributionDueFGSP { get { return m_P2_KwNalSkFGSP; } }
         public IPole_Kwota P3_KwZapl_viii { get { return m_P3_KwZapl_viii; } }
 
+        /// <summary>
+        /// Fields in position order, entry 0 being P1. Built afresh on every call from the same
+        /// field objects, so this order must follow the positions declared above.
+        /// </summary>
+        private IPole_Kwota[] ListaPol()
+        {
+            return new IPole_Kwota[] { m_P1_KwNalSklFP, m_P2_KwNalSkFGSP, m_P3_KwZapl_viii };
+        }
+
+        /// <summary>
+        /// Returns the field at a one-based form position (1 to 3). Not part of IBlokZDRAV.
+        /// </summary>
+        public IPole_Kwota PoleNaPozycji(int i_pozycja)
+        {
+            return PozycjePolBloku.Wybierz(ListaPol(), i_pozycja);
+        }
+
+        public IPole_Kwota[] PolaWgPozycji()
+        {
+            return ListaPol();
+        }
+
         public BlokZDRAV(string i_symbol) : base (false)
         { 
             Symbol = i_symbol;
@@ -202,6 +244,28 @@
         public IPole_Kwota P3_KwNalezWy { get { return m_P3_KwNalezWy; } }
         public IPole_Kwota ContributionAdvanced { get { return m_P4_KwZap; } }
 
+        /// <summary>
+        /// Fields in position order, entry 0 being P1. Built afresh on every call from the same
+        /// field objects, so this order must follow the positions declared above.
+        /// </summary>
+        private IPole_Kwota[] ListaPol()
+        {
+            return new IPole_Kwota[] { m_P1_KwSkDPrzPl, m_P2_KwSkladFPFK, m_P3_KwNalezWy, m_P4_KwZap };
+        }
+
+        /// <summary>
+        /// Returns the field at a one-based form position (1 to 4). Not part of IBlokZSDRA.
+        /// </summary>
+        public IPole_Kwota PoleNaPozycji(int i_pozycja)
+        {
+            return PozycjePolBloku.Wybierz(ListaPol(), i_pozycja);
+        }
+
+        public IPole_Kwota[] PolaWgPozycji()
+        {
+            return ListaPol();
+        }
+
         public BlokZSDRA(string i_symbol) : base (false)
         { 
             Symbol = i_symbol;
@@ -222,8 +286,8 @@
 
         /// <summary>
         /// Positions run 1 to 32 without gaps, and each field's name begins with its own position
-        /// number, so a new field between two others would mean renumbering every later field and
-        /// its name.
+        /// number, so a new field between two others would mean renumbering every later field, its
+        /// name and its entry in the position list built by ListaPol.
         /// </summary>
         AmountField m_P1_SSklUbEm = new AmountField(10, 1, 0, 0, "");
         AmountField m_P2_SSklUbR = new AmountField(10, 2, 0, 0, "");
@@ -300,6 +364,40 @@
         public IPole_Kwota TotalSicknessAccidentFK { get { return m_P31_SKwChIWypPFK; } }
         public IPole_Kwota P32_KwSkSpol { get { return m_P32_KwSkSpol; } }
 
+        /// <summary>
+        /// Fields in position order, entry 0 being P1 and entry 31 being P32. Built afresh on every
+        /// call from the same field objects.
+        /// </summary>
+        private IPole_Kwota[] ListaPol()
+        {
+            return new IPole_Kwota[]
+            {
+                m_P1_SSklUbEm, m_P2_SSklUbR, m_P3_SSklUbEmR, m_P4_KwSkEmFUbD,
+                m_P5_KwSkRenFUb, m_P6_SumaKwEmRFPUb, m_P7_KwSkEmFPl, m_P8_KwSkRenFPl,
+                m_P9_SKwEmIRenPPl, m_P10_KwSkEmBPD, m_P11_KwSkRenFBP, m_P12_SumaKwEmRPBP,
+                m_P13_KwSkEmFPf, m_P14_KwSkRenFPf, m_P15_SKwEmIRenPPf, m_P16_KwSkEmFKD,
+                m_P17_KwSkRenFFK, m_P18_SKwEmIRenPFK, m_P19_SSklUbCh, m_P20_SSklUbWyp,
+                m_P21_SSklUbChWyp, m_P22_KwSkChUbD, m_P23_KwSkWFUb, m_P24_SKwChIWypPUb,
+                m_P25_KwSkWFPl, m_P26_SKwChIWypPPl, m_P27_KwSkChFPf, m_P28_KwSkWFPf,
+                m_P29_SKwChIWypPPf, m_P30_KwSkWFFK, m_P31_SKwChIWypPFK, m_P32_KwSkSpol
+            };
+        }
+
+        /// <summary>
+        /// Returns the field at a one-based form position (1 to 32), so callers working from the
+        /// form's numbering need not map each number to its property name. Not part of
+        /// ISectionZsdrai.
+        /// </summary>
+        public IPole_Kwota PoleNaPozycji(int i_pozycja)
+        {
+            return PozycjePolBloku.Wybierz(ListaPol(), i_pozycja);
+        }
+
+        public IPole_Kwota[] PolaWgPozycji()
+        {
+            return ListaPol();
+        }
+
         public BlokZSDRAI(string i_symbol) : base (false)
         { 
             Symbol = i_symbol;
@@ -334,6 +432,29 @@
         public IPole_Kwota BenefitPaidAccident { get { return m_P3_KwWypSwZUbWyp; } }
         public IPole_Kwota BenefitPaidFinal { get { return m_P4_KwWypSwFinPBP; } }
         public IPole_Kwota P5_LKwDoPotrDRA { get { return m_P5_LKwDoPotrDRA; } }
+
+        /// <summary>
+        /// Fields in position order, entry 0 being P1. Built afresh on every call from the same
+        /// field objects, so this order must follow the positions declared above.
+        /// </summary>
+        private IPole_Kwota[] ListaPol()
+        {
+            return new IPole_Kwota[] { m_P1_KwWypSwZUbCh, m_P2_KwNalWynCh, m_P3_KwWypSwZUbWyp,
+                                       m_P4_KwWypSwFinPBP, m_P5_LKwDoPotrDRA };
+        }
+
+        /// <summary>
+        /// Returns the field at a one-based form position (1 to 5). Not part of IBlokZWDRA.
+        /// </summary>
+        public IPole_Kwota PoleNaPozycji(int i_pozycja)
+        {
+            return PozycjePolBloku.Wybierz(ListaPol(), i_pozycja);
+        }
+
+        public IPole_Kwota[] PolaWgPozycji()
+        {
+            return ListaPol();
+        }
 
         public BlokZWDRA(string i_symbol) : base (false)
         {
